The refresh tests only ever put KeyA in the key store, so no test shows that a refresh lists a product locked by some other key once that key is present. Legacy is locked by KeyC and is only checked as hidden. The tests should confirm that a refresh with KeyC in the store lists Legacy while Pro and Secret stay locked.

The key store handling sits in one helper, WithKeyA. It appends the encryption of KeyA to AccessKeyLocker.KeyStoreFile, runs the body, and then rewrites the file without any line equal to a fresh encryption of KeyA. The key is fixed inside the helper. Every refresh in the tests therefore runs either with KeyA or with no key at all. Legacy is locked by KeyC, and the tests only ever observe it as absent from catalog.Apps. Nothing pins down that a key other than KeyA actually unlocks its product during a refresh. That gap matters because Legacy is the product with the registry-key search, the unusual case in this catalog.

The helper is the natural place to generalise. I take its body into a WithKey helper that receives the key to store. WithKeyA becomes a one-line call, WithKey(KeyA, body), so the theory that uses it keeps exactly the same behaviour. Cleanup still filters on the encryption of the same key that was appended. It still relies on Encrypt being deterministic, and the comment there says so, now for the given key. I could instead write a second helper that hard-codes KeyC, but that would copy the append and cleanup logic and let the two drift apart.

The new test builds the catalog into a fresh folder and refreshes offline, the way the theory's offline row does. The refresh runs inside WithKey(KeyC, ...). It checks that catalog.Apps contains "Legacy" and contains neither "Pro" nor "Secret", since only KeyA and KeyB open those. I avoid asserting the exact order or membership of the whole list. Legacy.App carries the registry-key search, and a refresh probably treats such nodes differently, because GetKeyLessUpdates exists to add them afterwards. Legacy.Plain has a plain baseline download, so Legacy should appear either way. Checking membership keeps the assertion focused on the unlocking. Like the other refresh tests that get a catalog, it disposes dal.CatalogManager.UpdateManger at the end.

Compare one refresh of this catalog before and after. With no key in the store it yields Engine and Viewer only, as the fallback test shows. Under WithKeyA it yields Engine, Viewer and Pro. Under WithKey(KeyC) it should yield Engine, Viewer and Legacy, and neither Pro nor Secret.

The class summary says KeyA is in the key store while a test runs and that KeyB and KeyC are not. The new test makes that false, so I reword it: tests place KeyA or KeyC in the store for the length of one refresh, and KeyB is never placed there. The header comment that mentions WithKeyA stays true, because WithKeyA still changes the shared file for one body. The collection attribute already keeps these bodies from overlapping with other tests that read the store.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Refreshes through UpdaterDal (LightDbCatalogManager + LiteDbDataAccessLayer) from catalogs the stand-in catalog
-    /// server builds. KeyA is in the key store while a test runs; KeyB and KeyC are not.
+    /// server builds. A test may put KeyA or KeyC in the key store for the length of one refresh; KeyB is never
+    /// put there.
     /// </summary>
     [Collection("UserData")]
     public class CatalogRefreshTests
@@ -74,19 +75,21 @@
             return CatalogBuilder.BuildAsync(Path.Combine(source, "catalog.json"), i_Served, i_Server, i_Timestamp);
         }
 
-        private static async Task<T> WithKeyA<T>(Func<Task<T>> i_Body)
+        private static Task<T> WithKeyA<T>(Func<Task<T>> i_Body) => WithKey(KeyA, i_Body);
+
+        private static async Task<T> WithKey<T>(string i_Key, Func<Task<T>> i_Body)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(AccessKeyLocker.KeyStoreFile));
-            // Cleanup removes every line equal to a fresh encryption of KeyA, which relies on
+            // Cleanup removes every line equal to a fresh encryption of i_Key, which relies on
             // Encrypt giving the same text for the same key.
-            File.AppendAllLines(AccessKeyLocker.KeyStoreFile, new[] { Encryption.Encrypt(KeyA) });
+            File.AppendAllLines(AccessKeyLocker.KeyStoreFile, new[] { Encryption.Encrypt(i_Key) });
             try
             {
                 return await i_Body();
             }
             finally
             {
-                File.WriteAllLines(AccessKeyLocker.KeyStoreFile, File.ReadAllLines(AccessKeyLocker.KeyStoreFile).Where(i_X => i_X != Encryption.Encrypt(KeyA)));
+                File.WriteAllLines(AccessKeyLocker.KeyStoreFile, File.ReadAllLines(AccessKeyLocker.KeyStoreFile).Where(i_X => i_X != Encryption.Encrypt(i_Key)));
             }
         }
 
@@ -245,5 +248,22 @@
             Assert.Equal(new[] { "1.2", "0.5" }, package.OtherDownloads.Select(i_X => i_X.RemoteVersion));
             dal.CatalogManager.UpdateManger.Dispose();
         }
+
+        [Fact]
+        public async Task Refresh_WithKeyC_UnlocksLegacyOnly()
+        {
+            var served = NewDir("served");
+            await BuildCatalog(served, served);
+            var dal = NewDal();
+
+            var catalog = await WithKey(KeyC, () => Refresh(dal, served, true));
+
+            // KeyC unlocks Legacy; Pro and Secret need KeyA and KeyB, which are not in the store.
+            var names = catalog.Apps.Select(i_X => i_X.Name).ToList();
+            Assert.Contains("Legacy", names);
+            Assert.DoesNotContain("Pro", names);
+            Assert.DoesNotContain("Secret", names);
+            dal.CatalogManager.UpdateManger.Dispose();
+        }
     }
 }
